When the switch turns down a change event, its value stays the same but the box on screen can still show the browser's toggle. This happens when the switch was enabled in the browser but Disabled or ReadOnly had already been set by the time the event arrived, which is easy to hit on Blazor Server. It also happens when the event carries something other than a bool. The visible box then disagrees with Value and with aria-checked until some unrelated change re-renders it. A rejected toggle should leave the input showing Value again, with nothing notified.

HandleChange has three early exits: Disabled, ReadOnly, and a change event whose value is not a bool. Each one returns without assigning Value or calling NotifyValueChangedAsync. That part is right. What the exits miss is that a checkbox change event is only sent after the browser has already flipped the input. The component then re-renders with the checked attribute taken from Value. Value has not moved, so the new frame matches the old one, the diff finds nothing to write, and the box keeps the flip. The file already admits this for the read-only case: the comment on the checked attribute says a re-render with the same checked value would not undo the browser's toggle. That is why ReadOnly prevents the click's default. The same reasoning applies to every path that rejects an event, and only the read-only click is covered today.

The rejected paths can really be reached. The disabled attribute and the prevented click are based on the last render the browser received. If Disabled or ReadOnly becomes true and the user clicks before that render reaches the page, the event still comes in and gets dropped. This is routine on Blazor Server, where each render is a round trip. A non-bool value is dropped the same way. bUnit's Change helper also skips the prevented default, so a test on a ReadOnly switch goes through the ReadOnly exit.

Here is an example. Value is false and the last rendered frame has checked false. The user clicks just as Disabled becomes true, and the event arrives with true. Today HandleChange returns and the follow-up render still has checked false. No DOM update happens, so the box looks on while aria-checked says "false". With the fix, the component renders once with checked true, which matches what the browser already shows, and then again with checked false. The second diff differs from the first, so Blazor writes false back to the input.

I force the diff with two renders and not by recreating the element. Changing a key on the input would rebuild it and take keyboard focus from the user who just pressed it, which is bad for a focusable read-only switch. Dropping the prevented click and always restoring instead would make read-only boxes flicker through a round trip. So I keep the prevented click, and the comment on it now says it stops the flip from happening at all. A nullable field holds the browser's state for exactly one render. The checked attribute uses it through null coalescing with Value, so the bool overload of AddAttribute is still chosen and no null ever reaches the attribute. aria-checked stays bound to Value, and its existing comment remains true.

Each rejecting exit sets that field to the opposite of Value, because a change event means the box moved away from what was last rendered. For a non-bool event there is no other way to know the browser's state anyway. It then calls StateHasChanged, yields with Task.Yield so the intermediate render runs, clears the field, and calls StateHasChanged again. ComponentBase probably already renders after an async handler finishes, so the second call may be redundant. It costs nothing and does not depend on how the base class handles events. If a rejected bool event already equals Value, the first render writes the opposite of Value and the second writes Value back, so the input still ends on Value.

The file header describes HandleChange as ignoring these events. I reword it to say that Value is left alone and the input is put back. I also extend the comment on the non-bool check. The accepted path is unchanged: it assigns Value and notifies. The checked attribute and aria attributes on the accepted path render exactly as they do now.

A caller will see the same Value and the same notifications as today. The only difference is that after a rejected event the input's checked state ends up matching Value again, and that takes one extra render.

A test should render a ReadOnly switch, fire a change carrying true on the input, and check three things: Value is still false, ValueChanged did not fire, and the input's checked attribute is absent after the handler finishes. A second case should do the same with Disabled set after the first render, so the race through the enabled-looking input is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Renders a checkbox announced as a switch, whose checked state comes from Value and whose change
- * events write Value back. HandleChange ignores events while Disabled or ReadOnly and any event
- * whose value is not a bool, and otherwise assigns and notifies. The label points at the input
+ * events write Value back. HandleChange rejects events while Disabled or ReadOnly and any event
+ * whose value is not a bool, leaving Value untouched but putting the input's checked state back
+ * to Value, and otherwise assigns and notifies. The label points at the input
  * through Id, so clicking the track or the label text toggles it.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,26 +20,45 @@
         [Parameter]
         public string Id { get; set; } = $"wf-mui-switch-{Guid.NewGuid()}";
 
+        // The browser's checked state, held only for the one render that precedes putting a
+        // rejected toggle back; null otherwise.
+        private bool? _browserChecked;
+
         private string ClassName => ClassBuilder.Create("wf-mui-switch")
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
             .AddClass("dense", Dense)
             .AddClass("wf-mui-field-error", HasErrors)
             .Build();
 
+        // By the time a change event arrives the browser has already flipped the input, and a
+        // re-render with the same checked value writes nothing to the DOM. Rendering once with
+        // the browser's state and then again with Value makes the diff put Value back.
+        private async Task RestoreInputAsync(bool browserChecked)
+        {
+            _browserChecked = browserChecked;
+            StateHasChanged();
+            await Task.Yield();
+            _browserChecked = null;
+            StateHasChanged();
+        }
+
         private async Task HandleChange(ChangeEventArgs args)
         {
             if (Disabled)
             {
+                await RestoreInputAsync(!Value);
                 return;
             }
             if (ReadOnly)
             {
+                await RestoreInputAsync(!Value);
                 return;
             }
             // Checkbox change events carry a bool; anything else is dropped without touching
-            // Value.
+            // Value, though the flipped input is still put back.
             if (args.Value is not bool changedValue)
             {
+                await RestoreInputAsync(!Value);
                 return;
             }
 
@@ -61,9 +81,10 @@
             __builder.AddAttribute(8, "aria-readonly", ReadOnly.ToString().ToLowerInvariant());
             __builder.AddAttribute(9, "aria-invalid", HasErrors.ToString().ToLowerInvariant());
             __builder.AddAttribute(10, "aria-describedby", ValidationAriaDescribedBy);
-            // Rendered from Value; a read-only switch also prevents its click's default, since a
-            // re-render with the same checked value would not undo the browser's toggle.
-            __builder.AddAttribute(11, "checked", Value);
+            // Rendered from Value, except for the single render in which HandleChange puts a
+            // rejected toggle back; a read-only switch also prevents its click's default, so the
+            // box does not flip in the first place.
+            __builder.AddAttribute(11, "checked", _browserChecked ?? Value);
             // Only Disabled disables the input; ReadOnly relies on the prevented click instead, so
             // a read-only switch stays focusable.
             __builder.AddAttribute(12, "disabled", Disabled);
